The thought bubble shows the target food for its set time and then ends abruptly, with nothing to tell the player that the preview is about to run out. Let designers make the food blink for a chosen stretch at the end of the preview, set in the inspector along with how many times it blinks. Until someone sets that stretch, the bubble should show the food steadily as it does today.

ShowBubble swaps the sprite, activates the object and starts a LeanTween value running from 0 to 1 over duration seconds. Nothing listens to that value while it runs; only setOnComplete is attached. So the food looks the same on the first frame and on the last, and then the callback runs. In the jumble game that callback covers the foods and starts the shuffle, so a player who is still looking at the bubble gets no cue to look away in time.

The tween already carries the progress I need, so I hang the blink on its update rather than on a coroutine or a second timer. The existing comment says LeanTween.pauseAll stretches the display time; a blink driven by the same tween freezes and resumes with it, whereas a separate clock could drift from the real end. I toggle foodSprite.enabled rather than the game object or the sprite, so the bubble stays on screen and SwitchSprite keeps sole charge of which food is shown.

Two serialized fields sit after the sprites: blinkLeadTime in seconds, defaulting to 0, and blinkCount, defaulting to 3. Zero means the update handler returns at once, so existing scenes and the component that the minigame test scene builds with AddComponent keep a steady food. JumbleGameController still passes a food, a duration and a callback, and ShowBubble's signature does not move. I count phases backwards from the end: even phases show the food and odd ones hide it. That makes the blink open with the food disappearing and close with it visible, and it disappears exactly blinkCount times, provided the frame rate is high enough to catch each phase.

Take a duration of 3, a lead time of 0.6 and a count of 3, so each phase lasts 0.1 seconds. At progress 0.5 there are 1.5 seconds left and the food is visible, as it is now. At progress 0.95 there are 0.15 seconds left, which is phase 1, so the food is hidden, where today it is still showing. At progress 0.85, with 0.45 left, it is phase 4 and visible again. With the lead time left at 0, all three moments show the food.

A lead time longer than the preview is capped at duration, so the food still starts visible and gets all its blinks instead of starting midway through the pattern. A tween cancelled during a hidden phase would leave the renderer off, so ShowBubble switches it back on before activating the bubble. Overlapping calls still run two timers at once, as they do now, and I leave that alone. Tests should pin the steady default, the hidden and visible moments above, the capped lead time, and a fresh preview starting visible after an interrupted blink.

@@ -47,6 +47,20 @@
         [SerializeField]
         private Sprite yogurtSprite;
 
+        /// <summary>
+        /// Seconds at the end of the preview during which the food blinks; 0 keeps it steady.
+        /// </summary>
+        [SerializeField]
+        [Header("Ending Blink")]
+        [Range(0f, 5f)]
+        private float blinkLeadTime = 0f;
+        /// <summary>
+        /// How many times the food disappears during the blink.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int blinkCount = 3;
+
         public static ThoughtBubbleController GetInstance()
         {
             return _instance;
@@ -68,11 +82,27 @@
         public void ShowBubble(JumbleGameController.FoodType foodType, float duration, Action callback = null)
         {
             SwitchSprite(foodType);
+            // An earlier blink may have been cut off while the food was hidden.
+            foodSprite.enabled = true;
             // Activated after the sprite swap, so the bubble never shows the previous food.
             gameObject.SetActive(true);
+            // A blink longer than the preview is cut to fit, so the food always starts visible.
+            float blinkTime = Mathf.Min(blinkLeadTime, duration);
+            float phaseTime = blinkTime / (blinkCount * 2);
             // The timer is a tween, so LeanTween.pauseAll during a game pause also stretches the
-            // bubble's display time.
-            LeanTween.value(this.gameObject, 0f, 1f, duration).setOnComplete(() =>
+            // bubble's display time, and the blink pauses with it.
+            LeanTween.value(this.gameObject, 0f, 1f, duration).setOnUpdate((float progress) =>
+                {
+                    if (blinkTime <= 0f)
+                    {
+                        return;
+                    }
+                    // Phases are counted back from the end: the food is hidden in the odd ones,
+                    // so the blink starts hidden and ends visible.
+                    float remaining = (1f - progress) * duration;
+                    foodSprite.enabled = remaining >= blinkTime
+                        || Mathf.FloorToInt(remaining / phaseTime) % 2 == 0;
+                }).setOnComplete(() =>
                 {
                     // The callback runs before hiding; in the jumble game it is HideFood, which
                     // covers the foods and starts the shuffle.
